When a stored endpoint config holds a malformed value, creating the endpoint fails with a bare parse error. It may be a FormatException, JsonException, ArgumentException or OverflowException, and it names neither the endpoint nor the property, so an operator with many settings has to guess. Creation should fail with a FormatException that names the endpoint, its provider type, each offending property and what that property expects. All bad values of an options-based endpoint should be reported together. A missing OSC timecode target needs the same treatment. Valid configs, and settings that fall back to a default today, must behave as before.

The factory reads properties in two quite different ways. Scalar helpers such as Bool try to parse and quietly use a fallback. Everything richer goes through calls that throw: OptList and OptJson hand their text to JsonSerializer, the osc-timecode-output case calls IPEndPoint.Parse directly, and Bind sends each value through Convert, which uses bool.Parse, Enum.Parse and ChangeType. The throwing side is the one that needs work.

Throwing is defensible there, because a broken clip mapping or a mistyped enum has no obvious fallback. What is poor is the content of the error. Convert receives only the raw text and a Type, so it cannot say which property it was reading. Bind knows the property name but lets the exception pass through without it, and neither of them knows the endpoint, since Bind is given only the dictionary.

Take an options type with a bool member whose property holds "yes". Today bool.Parse throws a FormatException that complains about the string and nothing else. If the same config also gives "0.7" for an int member, that second mistake stays hidden until the first is fixed and creation is tried again. With the new code both conversions run, and one FormatException lists both keys, the first as needing true or false and the second as needing a whole number in the Int32 range.

A second example is a resolume-rest endpoint called Wall whose clipMappings is the text oops. Now the deserializer's JsonException escapes, describing an invalid start of a value. Afterwards the message reads: Endpoint 'Wall' (resolume-rest) has invalid properties: 'clipMappings' must be valid JSON for this setting (JSON error at line 1, byte 1). JsonException counts lines and bytes from zero, so I add one to each for a human reader.

The simplest alternative is one try/catch around the whole switch in Create that adds the endpoint name. I reject it because it still could not name the property, and it would catch format errors raised inside endpoint constructors and blame the config for them. The catch belongs around a single conversion, where the key is known and nothing but parsing runs.

Another option is to make the options fall back silently, as Bool does. That would be consistent, but it would change the outcome for configs that are rejected today: an endpoint would start with settings nobody chose. I keep the rejection and improve only what it says.

For the exception type I choose FormatException. It is what bool.Parse, IPEndPoint.Parse and most failed numeric conversions already raise, so a handler for those keeps working. Malformed JSON, unknown enum names and out-of-range numbers change type, from JsonException, ArgumentException and OverflowException. A caller that catches one of those by name would notice, and that still has to be checked across the program. The original exception stays available as the inner one; when several properties are bad, it is the first.

The catch filter covers exactly those four types. Something like an unregistered service or a type the serializer cannot handle at all is a programming or setup fault, not a bad value, and should keep its own exception. ToolPolicy.Parse probably signals bad text with a FormatException or an ArgumentException; if it uses another type, that one passes through as it does now.

OptList duplicates the list parsing that Convert already has, with the same bracket test and the same split options. Since every rich value should now be read the same way, I replace OptList and OptJson with one generic OptValue that goes through Convert. For "a, b,,c" the result is still three entries, and a missing or blank enabledModules is still null. The clip mapping list matches none of Convert's specific types, so it reaches the final JsonSerializer call with the same options as before.

The timecode target needs slightly more care. Str turns a missing value into an empty string, and IPEndPoint.Parse rejects that as though it were a malformed address. I teach Convert about IPEndPoint and add a Required helper, so an absent target is reported as missing and a bad one as needing an IP address and port. An address without a port still parses as it does today, because the same parse call is used and I am not tightening the rule.

In Bind, collecting every failure means conversion has to finish before construction. In the constructor path, a failed argument becomes a null placeholder, and the check runs before ctor.Invoke, so the placeholder never reaches an options object. In the property path, I convert all values first, then check, then build the instance and set them. Properties that are absent remain untouched, and constructor parameters still take their declared default or the Empty value.

The name shown should be one the operator can search for. Bind looks keys up by the member name, which may be cased differently from the stored key, and the dictionary ignores case. I therefore take the spelling from the dictionary's own keys. The message describes the expected form instead of repeating the value, partly because property values can be long JSON texts or credentials and the key is enough to find them. The inner exception may still quote the text, exactly as it does today.

The failure list is created inside each call and the helpers are static. That matters because the program registers EndpointFactory as a singleton for IEndpointFactory, so simultaneous Create calls must not see each other's problems. The constructor and the Create signature are untouched, which keeps that registration compiling and resolving as it does now.

Tests should pin down the message for one bad clipMappings value, including the endpoint name, provider type and position, and check that the inner exception is the JsonException. Another should give an options-based endpoint two bad values and expect both keys, in their stored casing, in a single FormatException. A missing target and a malformed one should give distinguishable texts. The remaining cases guard what must not move: comma-separated and JSON lists giving the same arrays, a blank list giving null, and a bad value for a Bool-read setting still taking its fallback.

@@ -5,7 +5,9 @@
  * container. Any type no case matches goes to the installed plugin providers. The small parsing
  * helpers treat a missing, empty or whitespace value the same way, and invalid numbers or bools
  * drop to the fallback. Bind uses reflection to fill an options type from the same dictionary,
- * through its widest constructor or its settable properties. SupportedProviderTypes asks the
+ * through its widest constructor or its settable properties. Option, list, address and JSON
+ * values have no such fallback: a malformed one gives a FormatException that names the endpoint
+ * and the property, and Bind reports all of them together. SupportedProviderTypes asks the
  * plugin manager again on every read, so it reflects plugins installed later.
  */
 using System.Globalization;
@@ -97,7 +99,9 @@
 
     /// <summary>
     /// Builds a closed endpoint for the config. Throws <see cref="NotSupportedException"/> for a
-    /// provider type that is neither built in nor offered by an installed plugin.
+    /// provider type that is neither built in nor offered by an installed plugin, and
+    /// <see cref="FormatException"/> naming the endpoint and the properties at fault when an
+    /// option, list, address or JSON value is malformed.
     /// </summary>
     public IShowEndpoint Create(EndpointConfig config)
     {
@@ -131,13 +135,14 @@
                 return new LtcOutputEndpoint(Int(p, "deviceIndex", -1), name, Log<LtcOutputEndpoint>());
 
             case "osc-udp":
-                // OptList yields null, not an empty array, when enabledModules is missing or
+                // OptValue yields null, not an empty array, when enabledModules is missing or
                 // blank. A failed bind does not throw unless throwOnBindFailure is "true".
                 return new OscEndpoint(Int(p, "port", 0), Get<ICommandBus>(), Log<OscEndpoint>(), name,
-                    Str(p, "bindAddress", "0.0.0.0"), OptList(p, "enabledModules"), Bool(p, "throwOnBindFailure", false),
-                    Get<IEndpointMessageLog>());
+                    Str(p, "bindAddress", "0.0.0.0"), OptValue<string[]>(config, p, "enabledModules"),
+                    Bool(p, "throwOnBindFailure", false), Get<IEndpointMessageLog>());
             case "osc-timecode-output":
-                return new OscTimecodeOutputEndpoint(Get<TimecodeSlotManager>(), IPEndPoint.Parse(Str(p, "target")),
+                // There is no sensible default target, so a missing one is an error of its own.
+                return new OscTimecodeOutputEndpoint(Get<TimecodeSlotManager>(), Required<IPEndPoint>(config, p, "target"),
                     Log<OscTimecodeOutputEndpoint>());
             case NetworkStorageEndpoint.ProviderTypeId:
                 return new NetworkStorageEndpoint(name, Str(p, "host"), Str(p, "share"), Str(p, "path"),
@@ -146,12 +151,12 @@
 
             case "resolume-rest":
                 // Defaults: REST port 8080, slot 1, 0 ms offset, 100 ms drift tolerance and 100 ms
-                // trusted round trip. A clipMappings value that is not valid JSON makes OptJson
-                // throw JsonException.
+                // trusted round trip. A clipMappings value that is not valid JSON makes OptValue
+                // throw a FormatException with the position of the JSON error.
                 return new ResolumeRestEndpoint(Get<TimecodeSlotManager>(), Get<IResolumeRestClient>(),
                     Str(p, "host"), Int(p, "restPort", 8080), Int(p, "watchSlotNumber", 1),
                     Int(p, "globalOffsetMs", 0), Int(p, "driftToleranceMs", 100), Int(p, "maxTrustedRttMs", 100),
-                    OptJson<List<ClipMapping>>(p, "clipMappings"), name, Log<ResolumeRestEndpoint>());
+                    OptValue<List<ClipMapping>>(config, p, "clipMappings"), name, Log<ResolumeRestEndpoint>());
 
             case "local-audio":
                 // deviceId stays null when blank, while deviceName falls back to "Default". The
@@ -182,8 +187,8 @@
             case Smpte2110Endpoint.ProviderTypeName:
                 // Smpte2110 options come wholly from Bind, so each option takes its value from the
                 // property of the same name.
-                return new Smpte2110Endpoint(name, Get<AudioEngine>(), Bind<Smpte2110EndpointOptions>(p), Log<Smpte2110Endpoint>(),
-                    Get<IAudioMixerRegistry>());
+                return new Smpte2110Endpoint(name, Get<AudioEngine>(), Bind<Smpte2110EndpointOptions>(config, p),
+                    Log<Smpte2110Endpoint>(), Get<IAudioMixerRegistry>());
             case "sonos":
                 // GetService gives null when no mDNS discovery service is registered. Every other
                 // service here is required and throws when missing.
@@ -203,7 +208,7 @@
             {
                 // After binding, a blank BaseUrl is replaced by the built-in default through a
                 // with-copy, so an empty string never reaches the endpoint.
-                var options = Bind<LlmEndpointOptions>(p);
+                var options = Bind<LlmEndpointOptions>(config, p);
                 if (string.IsNullOrWhiteSpace(options.BaseUrl))
                     options = options with { BaseUrl = DefaultLlmBaseUrl };
                 return new LlmEndpoint(name, options, Get<AiSessionManager>(), Get<IAiEventBus>(), Get<IToolCatalog>(),
@@ -212,11 +217,11 @@
             case "voice-llm":
                 // Spatial routing and the spatial service are optional: GetService gives null for
                 // each one that is not registered.
-                return new VoiceLlmEndpoint(name, Bind<VoiceLlmEndpointOptions>(p), Get<AiSessionManager>(), Get<IAiEventBus>(),
+                return new VoiceLlmEndpoint(name, Bind<VoiceLlmEndpointOptions>(config, p), Get<AiSessionManager>(), Get<IAiEventBus>(),
                     Get<IToolCatalog>(), Get<IToolInvoker>(), Get<AudioEngine>(), Get<IEndpointRegistry>(), Log<VoiceLlmEndpoint>(),
                     _services.GetService<SpatialAudioRouter>(), _services.GetService<ISpatialService>(), Get<IEndpointMessageLog>());
             case "mcp-client":
-                return new McpClientEndpoint(name, Bind<McpClientEndpointOptions>(p), Log<McpClientEndpoint>());
+                return new McpClientEndpoint(name, Bind<McpClientEndpointOptions>(config, p), Log<McpClientEndpoint>());
 
             case "streamdeck-usb":
             case "streamdeck-network":
@@ -361,49 +366,107 @@
     private static bool Bool(Dictionary<string, string> p, string key, bool fallback) =>
         bool.TryParse(OptStr(p, key), out var value) ? value : fallback;
 
-    /// <summary>A JSON array or a comma-separated list; null when the key is missing or blank.</summary>
-    private static string[]? OptList(Dictionary<string, string> p, string key)
-    {
-        var raw = OptStr(p, key);
-        if (raw is null)
+    /// <summary>
+    /// A list, address or JSON value, read by Convert. Null when the key is missing or blank; a
+    /// malformed value throws a FormatException naming the endpoint and the property.
+    /// </summary>
+    private static T? OptValue<T>(EndpointConfig config, Dictionary<string, string> p, string key) where T : class
+    {
+        if (OptStr(p, key) is not { } raw)
             return null;
-        // A leading '[' selects JSON, so ["a","b"] must be valid JSON or the call throws.
-        // Otherwise "a, b,,c" splits into ["a","b","c"].
-        if (raw.StartsWith('['))
-            return JsonSerializer.Deserialize<string[]>(raw, Json) ?? [];
-        return raw.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    private static T? OptJson<T>(Dictionary<string, string> p, string key) where T : class
-    {
-        var raw = OptStr(p, key);
-        // A missing or blank key gives null. Any other value must be valid JSON for T or
-        // JsonException propagates.
-        return raw is null ? null : JsonSerializer.Deserialize<T>(raw, Json);
+        var invalid = new List<InvalidProperty>();
+        var value = Read(p, key, raw, typeof(T), invalid);
+        ThrowIfInvalid(config, invalid);
+        return (T?)value;
+    }
+
+    /// <summary>As OptValue, but a missing or blank value is reported as an error too.</summary>
+    private static T Required<T>(EndpointConfig config, Dictionary<string, string> p, string key) where T : class =>
+        OptValue<T>(config, p, key)
+        ?? throw InvalidProperties(config, [new InvalidProperty(key, typeof(T), null)]);
+
+    /// <summary>A property that cannot be used as the type it stands for; no cause means it is missing.</summary>
+    private sealed record InvalidProperty(string Key, Type Target, Exception? Cause);
+
+    /// <summary>
+    /// Converts one property value. A malformed one is added to the list and gives null, so the
+    /// caller can go on to the next property and must check the list before using any result.
+    /// </summary>
+    private static object? Read(Dictionary<string, string> p, string key, string raw, Type type, List<InvalidProperty> invalid)
+    {
+        try
+        {
+            return Convert(raw, type);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException or JsonException)
+        {
+            // Lookups ignore case, so the key is reported in the spelling the config uses.
+            var written = p.Keys.First(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            invalid.Add(new InvalidProperty(written, type, ex));
+            return null;
+        }
+    }
+
+    private static void ThrowIfInvalid(EndpointConfig config, List<InvalidProperty> invalid)
+    {
+        if (invalid.Count > 0)
+            throw InvalidProperties(config, invalid);
+    }
+
+    /// <summary>
+    /// One exception for all the invalid properties of a config. Its inner exception is the cause
+    /// of the first.
+    /// </summary>
+    private static FormatException InvalidProperties(EndpointConfig config, IReadOnlyList<InvalidProperty> invalid)
+    {
+        var problems = string.Join("; ", invalid.Select(Describe));
+        return new FormatException(
+            $"Endpoint '{config.Name}' ({config.ProviderType}) has invalid properties: {problems}.", invalid[0].Cause);
+    }
+
+    private static string Describe(InvalidProperty problem)
+    {
+        // The value itself is left out: it can be a long JSON text or a credential.
+        var text = $"'{problem.Key}' must be {Expected(problem.Target)}";
+        return problem.Cause switch
+        {
+            null => $"{text} but is missing",
+            // JsonException counts lines and bytes from zero.
+            JsonException { LineNumber: { } line, BytePositionInLine: { } position } =>
+                $"{text} (JSON error at line {line + 1}, byte {position + 1})",
+            _ => text,
+        };
     }
 
     /// <summary>
     /// Binds an options type from the properties: a record through its widest constructor (each
     /// parameter from the property of its name, else its default), a class through its settable
-    /// properties.
-    /// </summary>
-    private static T Bind<T>(Dictionary<string, string> p) where T : class
+    /// properties. Every value is converted before the options are built, so one exception names
+    /// all the malformed ones.
+    /// </summary>
+    private static T Bind<T>(EndpointConfig config, Dictionary<string, string> p) where T : class
     {
         var type = typeof(T);
         // The constructor with the most parameters is chosen, which for a positional record is its
         // primary constructor. First throws when T has no public constructor.
         var ctor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
         var parameters = ctor.GetParameters();
+        var invalid = new List<InvalidProperty>();
         // No parameters means a class built by its default constructor. Each public settable
-        // property is then looked up by its own name, ignoring case.
+        // property is looked up by its own name, ignoring case, and set once all have converted.
         if (parameters.Length == 0)
         {
-            var instance = (T)ctor.Invoke(null);
+            var values = new List<(PropertyInfo Property, object? Value)>();
             foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.CanWrite && OptStr(p, property.Name) is { } raw)
-                    property.SetValue(instance, Convert(raw, property.PropertyType));
+                    values.Add((property, Read(p, property.Name, raw, property.PropertyType, invalid)));
             }
+            ThrowIfInvalid(config, invalid);
+
+            var instance = (T)ctor.Invoke(null);
+            foreach (var (property, value) in values)
+                property.SetValue(instance, value);
             return instance;
         }
 
@@ -411,9 +474,10 @@
         // else the Empty value for its type.
         var args = parameters
             .Select(parameter => OptStr(p, parameter.Name!) is { } raw
-                ? Convert(raw, parameter.ParameterType)
+                ? Read(p, parameter.Name!, raw, parameter.ParameterType, invalid)
                 : parameter.HasDefaultValue ? parameter.DefaultValue : Empty(parameter.ParameterType))
             .ToArray();
+        ThrowIfInvalid(config, invalid);
         return (T)ctor.Invoke(args);
     }
 
@@ -437,11 +501,14 @@
         var target = Nullable.GetUnderlyingType(type) ?? type;
         if (target == typeof(string)) return raw;
         if (target == typeof(ToolPolicy)) return ToolPolicy.Parse(raw);
+        if (target == typeof(IPEndPoint)) return IPEndPoint.Parse(raw);
         // Unlike the Bool helper, bool.Parse throws on an invalid value such as "yes" instead of
         // falling back.
         if (target == typeof(bool)) return bool.Parse(raw);
         // Enum names match regardless of case, and Enum.Parse also accepts numeric strings.
         if (target.IsEnum) return Enum.Parse(target, raw, ignoreCase: true);
+        // A leading '[' selects JSON, so ["a","b"] must be valid JSON or the call throws.
+        // Otherwise "a, b,,c" splits into ["a","b","c"].
         if (target == typeof(string[]))
             return raw.StartsWith('[')
                 ? JsonSerializer.Deserialize<string[]>(raw, Json)
@@ -455,4 +522,20 @@
         // Any other type must be written as JSON in the property value.
         return JsonSerializer.Deserialize(raw, target, Json);
     }
+
+    /// <summary>What Convert accepts for a type, worded to follow "must be" in an error message.</summary>
+    private static string Expected(Type type)
+    {
+        var target = Nullable.GetUnderlyingType(type) ?? type;
+        if (target == typeof(ToolPolicy)) return "a tool policy";
+        if (target == typeof(IPEndPoint)) return "an IP address and port";
+        if (target == typeof(bool)) return "true or false";
+        if (target.IsEnum) return $"one of {string.Join(", ", Enum.GetNames(target))}";
+        if (target == typeof(string[])) return "a comma-separated list or a JSON array of strings";
+        if (target == typeof(float) || target == typeof(double) || target == typeof(decimal)) return "a number";
+        if (target == typeof(char)) return "a single character";
+        if (target.IsPrimitive) return $"a whole number in the {target.Name} range";
+        if (target == typeof(IReadOnlyDictionary<string, string>)) return "a JSON object with string values";
+        return "valid JSON for this setting";
+    }
 }
